The skill tree is really a flat list. Any node can be bought at any time, and nothing says that one upgrade has to come before another. So the second max-HP node can be taken without the first, and selling a node leaves everything that was meant to build on it in place. The tree needs ordering between nodes. A node should only be purchasable once the nodes it depends on are bought. Selling a node should also sell the bought nodes that depend on it. Saves that already hold purchases must keep them.

Right now the class holds only `skillNodes`, a list that `LoadSkillNodes` fills with four fixed nodes. Each node reads its bought state from PlayerPrefs when it is built. The class offers `GetTotalEffectValue`, `ClearSkillTree` and `GetNode`. Buying happens only through the node's own `Buy()`, and callers reach it through `GetNode(id).Buy()`. Nothing anywhere relates one node to another. The word "tree" in the class name has no structure behind it, and the UI cannot ask whether a node is available yet.

The gap is structural, not a bug in any single method. The pairs MAXHP_FIRST / MAXHP_SECOND and THROWCHARGE_FIRST are clearly named as steps of a progression. MAXHP_SECOND even has a different cost profile (gems instead of stardust), yet nothing stops a player from skipping MAXHP_FIRST. I want the tree to own a prerequisite relation between node ids. I also want small public entry points that respect it: a check for whether a node's prerequisites are met, a guarded buy, and a sell that cascades to dependents.

I keep the relation inside the tree as a dictionary from a node id to the list of ids it requires. I do not push it into the node constructor. The node type lives elsewhere and its constructor already takes six arguments that other code relies on. Registering edges after the nodes are added in `LoadSkillNodes` leaves the node definitions untouched. `AddPrerequisite` can then use `GetNode` to check that both ends exist. It silently ignores a self-reference, an unknown id, or a duplicate edge, so a typo in the table cannot produce a requirement that can never be met. For now I register one edge: MAXHP_SECOND requires MAXHP_FIRST. More edges are one line each.

I deliberately do not change `Buy()` on the node, `GetTotalEffectValue` or `ClearSkillTree`. Existing saves may already hold MAXHP_SECOND bought without MAXHP_FIRST, and the tests start from exactly that state. Revoking it, or discounting its effect, would change what players already paid for and what the tests read from `GetTotalEffectValue(MAXHP)`. The ordering therefore applies at purchase time through the new guarded buy, and when selling. Direct `GetNode(id).Buy()` calls keep working exactly as before. `ClearSkillTree` already sells everything, so it needs no cascade.

`ArePrerequisitesMet` returns false for an unknown or null id, since `GetNode` returns null for both. It returns true for a node with no registered requirements. Otherwise it requires every listed node to be bought. `TryBuyNode` refuses in three cases: the id is unknown, the node is already bought, or a prerequisite is missing. Otherwise it calls `Buy()` and reports `node.isBought`. The node may still refuse for its own reasons, such as currency, and reading the flag back keeps the result honest. The method therefore answers true only when this call actually produced a purchase.

`SellNode` sells the node, then walks the dictionary and recursively sells every entry whose requirement list contains the sold id. Two edge cases matter here. First, a cycle such as A requiring B and B requiring A cannot loop. The recursion stops at nodes that are not bought, and each successful `Sell()` leaves the node unbought. Second, if `Sell()` declines and the node stays bought, I return at once instead of cascading. That protects the dependents and avoids endless recursion around a cycle. The recursion only reads the dictionary, so iterating it while recursing is safe.

Take a fresh state with nothing bought. `TryBuyNode("MAXHP_SECOND")` returns false and never calls `Buy()`, where today `GetNode("MAXHP_SECOND").Buy()` would go straight to the node. After MAXHP_FIRST is bought, the same call reaches `Buy()` and returns whatever `isBought` becomes. `TryBuyNode("MAXHP_FIRST")` behaves as a plain buy, because MAXHP_FIRST has no requirements. `TryBuyNode("nope")` returns false.

Now suppose MAXHP_FIRST and MAXHP_SECOND are both bought and MAXHP_W1 is not. `GetTotalEffectValue(MAXHP)` gives 1 + 1 = 2. `SellNode("MAXHP_FIRST")` sells MAXHP_FIRST, finds MAXHP_SECOND listing it, and sells that as well, so the total drops to 0. Selling only MAXHP_FIRST through `GetNode(...).Sell()` would have left 1. `SellNode("MAXHP_SECOND")` sells only that node, because nothing depends on it. The dictionary is created in `Awake` before `LoadSkillNodes` runs, because `AddPrerequisite` writes into it during loading. The file header also needs a sentence about the ordering so it keeps describing the class accurately.

Tests should cover several cases. A buy is refused while MAXHP_FIRST is unbought, and the refusal leaves MAXHP_SECOND's state alone. A buy goes through the node once the prerequisite holds. Selling MAXHP_FIRST also sells a bought MAXHP_SECOND. Selling an unbought or unknown id is a no-op. Unknown ids give false from both `ArePrerequisitesMet` and `TryBuyNode`. The existing assertions should pass unchanged, since none of the current paths are touched.

@@ -2,7 +2,9 @@
  * Holds the fixed list of purchasable skill nodes in a single instance that lasts across scene
  * loads. Awake keeps the first instance, destroys later copies and builds the list. Each node
  * reads its bought state from PlayerPrefs when it is constructed. GetTotalEffectValue adds up
- * effectValue over the bought nodes that have the requested effect.
+ * effectValue over the bought nodes that have the requested effect. Nodes may require other
+ * nodes to be bought first; TryBuyNode respects that order and SellNode also sells every
+ * bought node that depends on the one being sold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 public class SkillTree : MonoBehaviour
 {
     private List<SkillTreeNode> skillNodes;
+    private Dictionary<string, List<string>> prerequisites;
     public static SkillTree instance;
 
     void LoadSkillNodes()
@@ -19,6 +22,28 @@
         this.skillNodes.Add(new SkillTreeNode("MAXHP_SECOND", 0, 0, 5, SkillTreeNode.Effect.MAXHP, 1));
         this.skillNodes.Add(new SkillTreeNode("THROWCHARGE_FIRST", 0, 7, 7, SkillTreeNode.Effect.THROWCHARGESPEED, 20f));
         this.skillNodes.Add(new SkillTreeNode("MAXHP_W1", 0, 5, 0, SkillTreeNode.Effect.MAXHP, 1));
+
+        // Arguments are the node id and the id of a node that must be bought before it.
+        AddPrerequisite("MAXHP_SECOND", "MAXHP_FIRST");
+    }
+
+    void AddPrerequisite(string id, string requiredId)
+    {
+        if (GetNode(id) == null || GetNode(requiredId) == null || id.Equals(requiredId))
+        {
+            return;
+        }
+
+        List<string> required;
+        if (!this.prerequisites.TryGetValue(id, out required))
+        {
+            required = new List<string>();
+            this.prerequisites[id] = required;
+        }
+        if (!required.Contains(requiredId))
+        {
+            required.Add(requiredId);
+        }
     }
 
     void Awake()
@@ -33,6 +58,7 @@
         DontDestroyOnLoad(this);
 
         this.skillNodes = new List<SkillTreeNode>();
+        this.prerequisites = new Dictionary<string, List<string>>();
         LoadSkillNodes();
     }
 
@@ -77,4 +103,60 @@
         }
         return null;
     }
+
+    public bool ArePrerequisitesMet(string id)
+    {
+        if (GetNode(id) == null)
+        {
+            return false;
+        }
+
+        List<string> required;
+        if (!prerequisites.TryGetValue(id, out required))
+        {
+            return true;
+        }
+        for (int i = 0; i < required.Count; i++)
+        {
+            if (!GetNode(required[i]).isBought)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Returns true only when this call bought the node.
+    public bool TryBuyNode(string id)
+    {
+        SkillTreeNode node = GetNode(id);
+        if (node == null || node.isBought || !ArePrerequisitesMet(id))
+        {
+            return false;
+        }
+        node.Buy();
+        return node.isBought;
+    }
+
+    public void SellNode(string id)
+    {
+        SkillTreeNode node = GetNode(id);
+        if (node == null || !node.isBought)
+        {
+            return;
+        }
+        node.Sell();
+        if (node.isBought)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, List<string>> pair in prerequisites)
+        {
+            if (pair.Value.Contains(id))
+            {
+                SellNode(pair.Key);
+            }
+        }
+    }
 }
